Via stitching and fencing on large nets spend needless time working out layer overlap and obstacles. Layers that have no copper left, for example after clipping to the stitching area, still take part in every pairwise intersection although they can overlap nothing. Building the obstacles fetches the same contour points and point counts again and again for every edge, which adds up on pours with thousands of points. Please cut this redundant geometry work. The overlap polygon and the obstacle tracks, including their order, direction and width, must stay exactly as they are now.

Both the stitching code and the fencing placer create this object, union the net by layer, ask for the overlapping polygon and then call BuildObstacles with options.Pullback. Every run therefore pays for the pairing and for the obstacle walk, and both grow with the board: the first with the square of the number of layers, the second with the number of contour points. These are the two places where saving calls is worthwhile.

CreateOverlappingPolygon takes every value of the dictionary into geomPolygons and, as its summary says, intersects every layer with every later one. Nothing before the loops asks whether a layer has any contours at all. Empty layers do exist: the comment in the collecting loop says that a layer holding only unsupported primitives still gets an entry with an empty union, and clipping to a small stitching area probably empties others. Each of them is replicated when its turn as the outer layer comes, and is intersected with every later layer.

An intersection with an empty polygon is empty, and only non-empty intersections go into the final union, so those pairs can never contribute. Leaving layers with zero contours out when the array is built removes the replication and all their pairs in one place. With six layers of which two hold copper, the present loops make five replicas and fifteen intersections. With the empty ones filtered out, they make one replica and one intersection, at the price of six GetState_Count calls.

The filter keeps dictionary order, so the remaining pairs come up in the same sequence and the union receives the same polygons in the same order. If only one layer is left, the outer bound is zero and the loop body never runs; if none is left, the bound is minus one and it does not run either. Both cases leave no intersections, and the summary already promises null when no pair overlaps. When every layer has copper, the pairing is as it is today and the extra cost is one count per layer.

I considered replacing the pairing with a running union of the layers seen so far, intersecting each new layer with that. It needs fewer intersections when there are many full layers, but it feeds different intermediate shapes to the geometry library, so the resulting contours could differ in their vertices even where the covered area is the same. The placers consume that polygon, and I want it unchanged. A bounding-box test per pair would also be safe, but it has to read every point first, which is a poor trade when the layers mostly do overlap. Skipping empty layers costs almost nothing.

BuildObstacles has a different kind of waste. Its inner loop condition calls contour.GetState_Count() on every check, and each edge reads both of its end points from the contour, although the start of one edge is the end of the previous one. The closing track then reads the first and last points once more and asks for the count twice. These are calls on PCB interface objects, which probably cross into native code, so they cost far more than reading a local variable.

For a contour of four points that means sixteen coordinate reads and six count calls today. Reading the count once, and carrying the previous point from edge to edge while remembering the first, brings it down to eight coordinate reads and one count call. In general 4N coordinate reads become 2N, and N+2 count calls become one. For a thousand points that is 5002 calls against 2001 on that contour, and the saving repeats for every contour on every layer.

The tracks themselves must not move. For points 0 to 3 the calls to AddTrack stay 0-1, 1-2, 2-3 and then the closing one from 0 to 3, in that order and with the same ends as x1, y1 and x2, y2. A one-point contour still gives a single zero-length track, because the remembered previous point is then the first point itself. For a contour without any points, today's code asks for index 0 and then index -1, while the new code asks only for index 0; a geometric polygon probably never holds such a contour, so I do not add a special case.

Two comments need to follow the behaviour. The one in the collecting loop says that an empty layer counts as a layer in CreateOverlappingPolygon; it still counts towards the size of the dictionary, but it no longer takes part in the pairs. The summary on CreateOverlappingPolygon says that every layer is intersected with every later one, which has to be narrowed to layers that have contours.

A test should pin down equality rather than speed. For the overlap, it should pass a dictionary with two overlapping layers and an empty one placed first, in the middle and last, and expect the same contours as with the two layers alone, plus null when only one layer has copper. For the obstacles, it should use a four-point contour with pullBack 10 and expect four tracks of width 20 with the ends listed above, and a one-point contour that gives one track.

@@ -68,8 +68,8 @@
             {
                 var currentLayer = primitive.Layer;
                 // The layer entry is created before AddGeomPoly checks the type. A layer holding
-                // only unsupported primitives therefore still gets an entry, with an empty union,
-                // and it counts as a layer in CreateOverlappingPolygon.
+                // only unsupported primitives therefore still gets an entry, with an empty union.
+                // CreateOverlappingPolygon counts it as a layer but leaves it out of the pairs.
                 if (!unionDictionaryByLayer.TryGetValue(currentLayer, out var polyList))
                 {
                     polyList = new InterfaceList();
@@ -107,7 +107,8 @@
         }
 
         /// <summary>
-        /// Every layer is intersected with every later layer, and the non-empty intersections are
+        /// Layers without contours are left out, since they cannot overlap anything. Every other
+        /// layer is intersected with every later one, and the non-empty intersections are
         /// unioned, giving the area where at least two layers overlap. With three layers A, B and C
         /// the pairs are A∩B, A∩C and B∩C. The result is null for fewer than two layers or when no
         /// pair overlaps.
@@ -121,7 +122,11 @@
             }
 
             var polygons = new InterfaceList();
-            var geomPolygons = geometricPolygonsByLayer.Values.ToArray();
+            // An empty layer would only add intersections that are empty too, so it is dropped
+            // before the pairwise loops. The order of the remaining layers is kept.
+            var geomPolygons = geometricPolygonsByLayer.Values
+                .Where(layerPolygon => layerPolygon.GetState_Count() > 0)
+                .ToArray();
             for (var i = 0; i < geomPolygons.Count() - 1; i++)
             {
                 var geomPoly = geomPolygons[i].Replicate();
@@ -180,35 +185,38 @@
         /// <summary>
         /// Each contour with N points gives N-1 edge tracks plus one closing track between the last
         /// point and the first. For a 4-point contour the edges are 0-1, 1-2, 2-3 and 3-0. Edges
-        /// from every layer go into the same container.
+        /// from every layer go into the same container. Each point is read from the contour only
+        /// once; the end of one edge is carried over as the start of the next.
         /// </summary>
         public STreeContainer BuildObstacles(int pullBack)
         {
             var result = new STreeContainer();
             foreach (var geometricPolygon in GeometricPolygonsByLayer.Values)
             {
-                for (int i = 0; i < geometricPolygon.GetState_Count(); i++)
+                var contourCount = geometricPolygon.GetState_Count();
+                for (int i = 0; i < contourCount; i++)
                 {
                     var contour = geometricPolygon.GetState_Contour(i);
-                    for (int j = 0; j < contour.GetState_Count() - 1; j++)
+                    var pointCount = contour.GetState_Count();
+
+                    int firstX = contour.GetState_PointX(0);
+                    int firstY = contour.GetState_PointY(0);
+                    int previousX = firstX;
+                    int previousY = firstY;
+
+                    for (int j = 1; j < pointCount; j++)
                     {
-                        AddTrack(
-                            contour.GetState_PointX(j),
-                            contour.GetState_PointY(j),
-                            contour.GetState_PointX(j + 1),
-                            contour.GetState_PointY(j + 1),
-                            pullBack,
-                            ref result
-                            );
+                        int currentX = contour.GetState_PointX(j);
+                        int currentY = contour.GetState_PointY(j);
+
+                        AddTrack(previousX, previousY, currentX, currentY, pullBack, ref result);
+
+                        previousX = currentX;
+                        previousY = currentY;
                     }
-                    AddTrack(
-                        contour.GetState_PointX(0), 
-                        contour.GetState_PointY(0), 
-                        contour.GetState_PointX(contour.GetState_Count() - 1), 
-                        contour.GetState_PointY(contour.GetState_Count() - 1), 
-                        pullBack, 
-                        ref result
-                        );
+
+                    // closing track, the previous point is the last one of the contour here
+                    AddTrack(firstX, firstY, previousX, previousY, pullBack, ref result);
                 }
             }
 
